The loading progress a level reports moves in six equal jumps, however much the level holds. All swarms count as one jump, all object groups as another and all items as another, so on a big level the value stands still through most of the wait, and on a small one it leaps over work that was never there. Make the reported progress follow each swarm, object group, item and other part as it is made. It must still start at 0 and finish at 1, and the level must be built in the same order as today.

Load announces its progress through ReportProgress, which writes done / steps into SwarmGame.LoadingProgressPercent and the following fraction into SwarmGame.LoadingProgressNextPercent. The number of steps is a constant 6, and the calls sit between blocks of work: the world, the object groups, the swarms, the items, the effects, the player. Each block is worth exactly one sixth, whatever is in it.

That is where the trouble comes from. Three of those blocks are loops over lists in the level file, and the report comes only after the whole loop. A level with many swarms reads a spec and builds an EnemySwarm for each one, and nothing is published until the last is finished. The comment on Load says the percentage follows the work, but it really follows the layout of the method.

Take a level with 3 object groups, 10 swarms and 5 items. Under the present lines the value is 2/6, about 0.33, when the swarm loop begins, and it stays there until all ten swarms exist, then becomes 0.5. The next value is 0.5 for that entire stretch. Anything drawing a bar from these two numbers, as the loading screen probably does, has nothing new to show in the meantime.

The opposite case is a level with no objects, swarms or items. Today it still passes through 2/6 and 4/6 for loops that run zero times, so it covers a third of the bar without doing anything for it. Only the step that also makes the SwarmManager has any real work behind it in that middle section.

The need, then, is a total that depends on the level and a report after every part. The smallest way would be to count the three lists up front, add a fixed number for the rest, and bump a counter inside each loop. I don't like that, because the total and the calls that use it up would live in different places. Someone adding a new kind of part would have to remember both, and forgetting one leaves the bar ending short of 1 or running past it.

Instead I make the work itself a list. CreateLoadSteps returns a List<Action> with one entry per part, and Load runs the entries in a plain loop, calling ReportProgress(i + 1, steps.Count) after each. The total is the length of the list that gets run, so the two cannot disagree. Building the list creates nothing; it only walks the level's lists and records what to do, which is why the count is known before the first part is made.

For the example level the list has 25 entries: the world, 3 object groups, the swarm manager, 10 swarms, 5 items, 4 effects and the player. After the world the value is 0.04, after the object groups 0.16, after the manager 0.2, and then each swarm adds 0.04 until 0.6. The items take it to 0.8, the effects to 0.96 and the player to 1. The empty level gets 7 entries, so its first report after the world is 1/7 and every later one stands for something that was really made.

Order matters more than the numbers, because the nodes list gives the order in which the parts join the scene. The world goes first, then the object groups, the swarm manager, the items, the dirt mounds, the boulders, the enemy ship and the projectile manager, and the player is then inserted at index 0 so that the rest sees the frame's camera. The steps add their nodes in that same sequence, and LoadPlayer keeps the Insert and its comment, so the finished list is identical.

One detail does shift within Load. The swarm manager is added to nodes as soon as it is made, where today it is added after the swarm loop. CreateSwarm itself puts nothing into nodes, so the manager's place among the nodes does not change. The difference shows only if a swarm fails to load halfway, when the manager is already among the nodes; that seems the better state to be in, as a cleanup that goes over the nodes then probably reaches it too.

Each step for a list entry is a lambda that captures its foreach variable. That relies on every iteration having its own variable, which holds from C# 5 on, so each step builds its own swarm, group or item and not the last one ten times over. The lists are walked before any content is loaded rather than between blocks. The level data is only read here, so this should give the same entries as walking them later.

I considered giving steps different weights, since the world with its hit model probably costs more than one item. Any weights I chose would be guesses, and they would age with the content. Counting parts is honest and needs no tuning. It is not exact: swarms that share a spec file may load faster after the first, and the world is now a smaller share on a big level. Still, the longest silence becomes a single part instead of a whole category.

The item code moves from the loop body into CreateItem, beside the other methods that turn one level entry into one object. It still loads the spec, calls LoadContent, and adds the item to both items and nodes in that order. The world and player code stays where it is and becomes LoadWorld and LoadPlayer, so those statements read as before. ReportProgress keeps its arithmetic; I only document what the two numbers mean, because the next value now refers to the single part being made. The clamp with Math.Min still matters there, as the final call would otherwise publish a next value above 1.

For callers the contract is unchanged in shape. BaseStageScreen constructs the level, calls Load and then takes SinglePlayer from it, and the player exists once Load returns, just as now. An exception from a bad spec file still leaves Load directly, with the progress resting at the last part that succeeded. What does change is the intermediate values: they are no longer sixths. Any code that compares the percentage with a fixed fraction would need a look, though I doubt there is any, and comparing with 1 for completion still works.

A test should pin down the parts that could quietly break: after Load both values are 1, the level holds as many items as its file lists, in file order, and SinglePlayer is available. Sampling the percentage during a load would be worth having too, to check that it never goes down and that a level with more swarms passes through more distinct values. That probably needs a graphics device for the models, so it may have to live with whatever tests already load a level.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One level, built from its GameLevelInfo file: the world, the player, the bug swarms, the
     /// game objects, the items, and the level's effects (dirt mounds, boulders, the enemy ship,
-    /// projectiles). It is built in two steps: Load makes everything (it may run on a loading
+    /// projectiles). It is built in two stages: Load makes everything, one part at a time and with
+    /// the progress reported after each (it may run on a loading
     /// thread), Start, once the level's camera exists, lets the swarms loose, sets the level's
     /// light and puts the level into FrameworkCore.Scene3DRoot. It also tells whether the mission
     /// is won (by the level's victory condition) or lost (the player has no life left).
@@ -125,13 +126,57 @@
 
         /// <summary>
         /// Makes the level's parts, loading their content and the spec files the level names.
-        /// SwarmGame.LoadingProgressPercent follows the work (0 to 1).
+        /// SwarmGame.LoadingProgressPercent follows the work (0 to 1): every object group, swarm,
+        /// item and other part of the level takes it one step on.
         /// </summary>
         public void Load()
         {
-            const int steps = 6;
-            ReportProgress(0, steps);
-
+            List<Action> steps = CreateLoadSteps();
+            ReportProgress(0, steps.Count);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i]();
+                ReportProgress(i + 1, steps.Count);
+            }
+        }
+
+        /// <summary>
+        /// The work of Load, one step for each part of the level, in the order the parts are made
+        /// and join the nodes. Nothing is made until the steps are run.
+        /// </summary>
+        private List<Action> CreateLoadSteps()
+        {
+            List<Action> steps = new List<Action>();
+
+            steps.Add(LoadWorld);
+            foreach (GameObjectsInLevel objectsInLevel in info.GameObjectsInLevelList)
+            {
+                steps.Add(() => nodes.Add(CreateGameObjects(objectsInLevel)));
+            }
+
+            steps.Add(() => nodes.Add(swarmManager = new SwarmManager()));
+            foreach (SwarmInLevel swarmInLevel in info.SwarmInLevelList)
+            {
+                steps.Add(() => CreateSwarm(swarmInLevel));
+            }
+
+            foreach (ItemInLevel itemInLevel in info.ItemInLevelList)
+            {
+                steps.Add(() => CreateItem(itemInLevel));
+            }
+
+            steps.Add(() => nodes.Add(dirtMounds = new DirtMounds()));
+            steps.Add(() => nodes.Add(boulders = new Boulders()));
+            steps.Add(() => nodes.Add(enemyShip = new EnemyShip()));
+            steps.Add(() => nodes.Add(projectileManager = new ProjectileManager()));
+
+            steps.Add(LoadPlayer);
+            return steps;
+        }
+
+        /// <summary>The world, and what weapon fire hits of it.</summary>
+        private void LoadWorld()
+        {
             gameWorld = new GameWorld(info.WorldInLevel);
             nodes.Add(gameWorld);
             WorldInLevel world = info.WorldInLevel;
@@ -143,49 +188,17 @@
                     Matrix.CreateTranslation(world.CollisionHitModelPosition));
                 collisionLayerHitWorld.AddCollide(hitWorld);
             }
-            ReportProgress(1, steps);
-
-            foreach (GameObjectsInLevel objectsInLevel in info.GameObjectsInLevelList)
-            {
-                nodes.Add(CreateGameObjects(objectsInLevel));
-            }
-            ReportProgress(2, steps);
-
-            swarmManager = new SwarmManager();
-            foreach (SwarmInLevel swarmInLevel in info.SwarmInLevelList)
-            {
-                CreateSwarm(swarmInLevel);
-            }
-            nodes.Add(swarmManager);
-            ReportProgress(3, steps);
-
-            foreach (ItemInLevel itemInLevel in info.ItemInLevelList)
-            {
-                ItemBoxSpec spec = (ItemBoxSpec)GameDataSpecManager.Load(itemInLevel.SpecFilePath, typeof(ItemBoxSpec));
-                GameItemBox item = new GameItemBox(spec, itemInLevel.Position);
-                item.LoadContent();
-                items.Add(item);
-                nodes.Add(item);
-            }
-            ReportProgress(4, steps);
-
-            dirtMounds = new DirtMounds();
-            boulders = new Boulders();
-            enemyShip = new EnemyShip();
-            projectileManager = new ProjectileManager();
-            nodes.Add(dirtMounds);
-            nodes.Add(boulders);
-            nodes.Add(enemyShip);
-            nodes.Add(projectileManager);
-            ReportProgress(5, steps);
-
+        }
+
+        /// <summary>The player, at the level's spawn point.</summary>
+        private void LoadPlayer()
+        {
             PlayerInLevel playerInLevel = info.PlayerInLevel;
             GamePlayerSpec playerSpec = (GamePlayerSpec)GameDataSpecManager.Load(playerInLevel.SpecFilePath, typeof(GamePlayerSpec));
             GamePlayer player = new GamePlayer(playerSpec, this, playerInLevel.SpawnPoint, playerInLevel.SpawnAngle);
             players.Add(player);
             // First in the scene, so that the rest of the level sees this frame's camera.
             nodes.Insert(0, player);
-            ReportProgress(6, steps);
         }
 
         /// <summary>
@@ -317,6 +330,18 @@
             {
                 bossSwarms.Add(swarm);
             }
+        }
+
+        /// <summary>
+        /// An item as its ItemInLevel places it, with its content loaded.
+        /// </summary>
+        private void CreateItem(ItemInLevel itemInLevel)
+        {
+            ItemBoxSpec spec = (ItemBoxSpec)GameDataSpecManager.Load(itemInLevel.SpecFilePath, typeof(ItemBoxSpec));
+            GameItemBox item = new GameItemBox(spec, itemInLevel.Position);
+            item.LoadContent();
+            items.Add(item);
+            nodes.Add(item);
         }
 
         /// <summary>
@@ -370,6 +395,10 @@
             return new CollideBox(box.Min, box.Max);
         }
 
+        /// <summary>
+        /// Publishes the share of the steps that are done, and the share that will be done once
+        /// the step now starting is finished (1 when there is none left).
+        /// </summary>
         private static void ReportProgress(int done, int steps)
         {
             SwarmGame.LoadingProgressPercent = (float)done / steps;
